When a snapshot operation goes wrong part-way, the log says almost nothing. A failed snapshot, revert or merge leaves no line on how far it got or where the VM's disk now is. A VM that doesn't suspend in time, or can't be started again, isn't mentioned, and the error that came first can be lost. A deleted snapshot whose disk has to stay is reported as simply deleted, and a disk that couldn't be removed isn't identified. The log should tell all this, so the state of the disks can be worked out afterwards. Operations and the exceptions they throw stay as they are.

These operations move, replace and merge whole virtual disks, and each already has an `Action<string>` named `log` at hand. The successful path uses it reasonably. The failing path hardly does: the catch in `Take` rolls back without a word, and the steps of a revert and of a merge have nothing around them that says which of them was reached. An exception message alone, such as a full disk, doesn't tell anyone whether the VM's disk is the old one, the new one, or a file with a different name.

`Take` is the sharpest case. By the time its catch runs, the VM's disk has been moved to `frozen`. The handler deletes any half-made difference and moves `frozen` back. If that delete or move throws, the new exception replaces the one being handled, and the VM's real disk is left under the snapshot's name with nothing recorded. I want the first error logged before the rollback starts, and the path in `frozen` logged if the rollback fails.

I wrap only the delete and the move back in an inner try, and its catch logs and rethrows with a bare `throw`. The exception that leaves is therefore the same as today in both cases: the original when the rollback works, the rollback's own when it doesn't. Swallowing the second error to preserve the first would arguably be nicer, but it changes what callers receive, and it would carry on deleting the other copies as if the disk were back.

For a snapshot named “Before update” whose differencing disk can't be created, with the message “There is not enough space on the disk.”, the handler currently logs nothing. Afterwards it logs “Couldn't take snapshot “Before update”: There is not enough space on the disk.” and then “Put the VM's disk back as it was.” If the move back fails, the second line instead says the disk couldn't be put back and gives its present path.

`TakeRunning` has two quiet spots. The wait loop gives up after a hundred checks without saying so, and the comment above it says that `Take` then goes ahead and refuses if the VM still runs. The counter tells the two endings apart: if the VM disappears from the running ones, `down` is at most 100, because the post-increment happens on each check; if the loop runs out, the failing comparison leaves it at 101. So `down > 100` is exactly the timeout, and no extra call to `MachineService.List` is needed.

The message there has to be careful. After the last sleep the loop doesn't look again, so the VM may have gone in that final tenth of a second. I say it hadn't stopped after a hundred checks and that the snapshot may be refused, rather than claiming that it will be.

The other quiet spot is the `finally`. If `MachineService.Start` throws there, its exception takes the place of whatever `Take` threw, and the snapshot's own failure is gone. I remember that failure in a local and mention it only when the start fails too. Logging it in every case would repeat what `Take` has often just written, and the exception normally reaches the caller anyway. When the snapshot worked and only the start failed, the line says so, which matters because a caller sees an exception although the snapshot exists.

In `Revert` the dividing line is `File.Move(fresh, disk, true)`. Before it, the VM's disk is untouched; after it, the changes made since the snapshot are gone, even though `state.Current` isn't set until all the steps are through. A single flag, set right after the move, lets one handler say which side of that line the failure fell on. I prefer that to a message per step, since this is the one distinction that decides what someone can still recover.

Two ordinary facts of a revert are worth a line as well. `CopyIfThere` does nothing when the snapshot has no `.vmgs` file, so the VM silently keeps its present `Machine.vmgs`. The VM's saved state is also discarded without mention. I report the first by checking for the file, and the second by asking `MachineService.IsSuspended` first, the same question `Take` asks. That call is probably just a check for a file, so asking it once more should cost nothing.

Merging during a delete has a similar dividing line. If `MergeIntoParent` throws, the snapshot is still in the list and `state.Current` hasn't moved. If the merge succeeds but the following move doesn't, the merged data is in `frozen` and the VM's own path holds a disk that has already been folded away. That second case needs the path in the log, because the file to rescue isn't the one with the VM's disk name. I don't attempt any repair here; that would be a different piece of work.

The “Deleted snapshot” line is misleading when other snapshots were taken on the one being deleted: it is only marked deleted and its disk remains. After `Collect` I count the snapshots whose `Parent` is this one. Deleting “Clean install” with two snapshots on it currently ends with “Deleted snapshot “Clean install”.”; a further line then says “Its disk stays for now, as 2 snapshots taken on it still need it.” With none on it the count is 0 and nothing is added. The count includes snapshots already marked deleted, which is right, since their disks depend on this one too.

`Collect` drops a stale entry from the list even when its disk can't be deleted, so nothing will try that file again. Today's line, “A deleted snapshot's disk stayed”, names neither the snapshot nor the file. The replacement gives both and says the file has to be removed by hand. On success I also log what was freed, reading the size before the delete; a disk of 5,368,709,120 bytes shows as 5120 MB. `Size` answers 0 when it can't read the length, so it brings no new failure into this loop.

For callers the only difference is more lines, and one reworded line in `Collect`. The agent tools pass `lines.Add` and the snapshots window passes its own `log`, so both take them without change. Whether each of them still saves or shows the collected lines after an exception should be checked, as that is when most of these appear. I haven't touched the existing success texts, in case something displays them.

A test should pin down the failing paths first: that a failed `Take` logs the cause before the rollback and still throws the original exception, and that a failed move back logs the path in `frozen`. For `Revert` it should fail once before and once after the disk is replaced and compare the two lines. For `Delete`, one case with a snapshot taken on the target and one without are enough to fix the count. These probably need a way to make `VirtualDisk` and `MachineService` fail on demand; a folder that can't be written may serve for some of them.

@@ -53,10 +53,19 @@
                 CopyIfThere(Path.Combine(folder, "Machine.vmgs"), FileOf(folder, id, ".vmgs"));
                 if (suspended) File.Copy(Path.Combine(folder, "Saved.vmrs"), FileOf(folder, id, ".vmrs"));
                 VirtualDisk.CreateDifferencing(disk, frozen);
-            } catch {
-                if (File.Exists(disk)) File.Delete(disk); // the difference it left, if that's where it got to
-                // Only reached after the move succeeded, so the frozen disk is there to put back.
-                File.Move(frozen, disk); // none of which was anything but a copy, so putting it back changes nothing
+            } catch (Exception ex) {
+                // Ahead of putting things back, which can fail with an error of its own.
+                log($"Couldn't take snapshot “{name}”: {ex.Message}");
+                try {
+                    if (File.Exists(disk)) File.Delete(disk); // the difference it left, if that's where it got to
+                    // Only reached after the move succeeded, so the frozen disk is there to put back.
+                    File.Move(frozen, disk); // none of which was anything but a copy, so putting it back changes nothing
+                } catch (Exception back) {
+                    // The VM can't go on until the frozen disk is moved back by hand, so where it is has to be said.
+                    log($"The VM's disk couldn't be put back, and is still at {frozen}: {back.Message}");
+                    throw;
+                }
+                log("Put the VM's disk back as it was.");
                 DeleteIfThere(FileOf(folder, id, ".vmgs"));
                 DeleteIfThere(FileOf(folder, id, ".vmrs"));
                 throw;
@@ -84,15 +93,28 @@
             // ahead and refuses if it still runs.
             var down = 0; // waits up to about ten seconds for it to be gone from the running ones
             while (down++ < 100 && MachineService.List().Any(running => running.Id == id)) Thread.Sleep(100);
-        });
-
+            // Past a hundred only where the checks ran out, not where it was seen to be gone.
+            if (down > 100) log("It hadn't stopped running after a hundred checks, so the snapshot may be refused.");
+        });
+
+        Exception? failed = null; // what the snapshot failed with, which a failing start would take the place of
         try {
             return await Take(folder, name, log);
+        } catch (Exception ex) {
+            failed = ex;
+            throw;
         } finally {
             // Runs whether Take succeeded or threw, so the VM is never left suspended by a failed
             // snapshot.
             log("Going on from where it was."); // even if the snapshot failed, it resumes from its saved state
-            await Task.Run(() => MachineService.Start(folder, log));
+            try {
+                await Task.Run(() => MachineService.Start(folder, log));
+            } catch (Exception ex) {
+                log(failed is null
+                    ? $"The snapshot was taken, but the VM couldn't be started again: {ex.Message}"
+                    : $"The snapshot failed ({failed.Message}), and the VM couldn't be started again: {ex.Message}");
+                throw;
+            }
         }
     }
 
@@ -105,16 +127,27 @@
             var disk = Path.Combine(folder, settings.Disk);
 
             var fresh = disk + ".new"; // built beside it and moved over it
-            // A left-over file would make the new differencing disk fail to be created.
-            DeleteIfThere(fresh); // left by a revert that was interrupted
-            VirtualDisk.CreateDifferencing(fresh, DiskOf(folder, id));
-            // Overwriting last means an interrupted revert leaves the VM's old disk in place.
-            File.Move(fresh, disk, true); // and the changes made since are gone from it
-            CopyIfThere(FileOf(folder, id, ".vmgs"), Path.Combine(folder, "Machine.vmgs"));
-            // Done before the snapshot's memory is copied in, so a suspended snapshot's state
-            // isn't discarded after it's put back.
-            MachineService.DiscardSavedState(folder); // its own saved state is from after the snapshot
-            if (snapshot.Suspended) File.Copy(FileOf(folder, id, ".vmrs"), Path.Combine(folder, "Saved.vmrs"));
+            var replaced = false; // whether the VM's disk is the new one yet, which is what a failure has to tell
+            try {
+                // A left-over file would make the new differencing disk fail to be created.
+                DeleteIfThere(fresh); // left by a revert that was interrupted
+                VirtualDisk.CreateDifferencing(fresh, DiskOf(folder, id));
+                // Overwriting last means an interrupted revert leaves the VM's old disk in place.
+                File.Move(fresh, disk, true); // and the changes made since are gone from it
+                replaced = true;
+                if (!File.Exists(FileOf(folder, id, ".vmgs"))) log("No Machine.vmgs was kept with the snapshot, so the VM's is left as it is.");
+                CopyIfThere(FileOf(folder, id, ".vmgs"), Path.Combine(folder, "Machine.vmgs"));
+                // Done before the snapshot's memory is copied in, so a suspended snapshot's state
+                // isn't discarded after it's put back.
+                if (MachineService.IsSuspended(folder)) log("Discarding the VM's saved state, which is from after the snapshot.");
+                MachineService.DiscardSavedState(folder); // its own saved state is from after the snapshot
+                if (snapshot.Suspended) File.Copy(FileOf(folder, id, ".vmrs"), Path.Combine(folder, "Saved.vmrs"));
+            } catch (Exception ex) {
+                log(replaced
+                    ? $"Reverting to snapshot “{snapshot.Name}” stopped after the VM's disk was replaced, so the changes made since are gone: {ex.Message}"
+                    : $"Couldn't revert to snapshot “{snapshot.Name}”; the VM's disk is as it was: {ex.Message}");
+                throw;
+            }
 
             state.Current = id; // ahead of collecting, so a disk it was using isn't taken from it
             Collect(folder, state, log);
@@ -144,10 +177,19 @@
                     File.SetAttributes(frozen, File.GetAttributes(frozen) & ~FileAttributes.ReadOnly); // the merge writes into its parent
 
                     log($"Merging the VM's disk into snapshot “{snapshot.Name}”'s…");
-                    VirtualDisk.MergeIntoParent(disk);
-                    // The merged parent replaces the differencing disk and the VM's disk name
-                    // stays the same; Current goes back to the snapshot's own parent.
-                    File.Move(frozen, disk, true); // now the VM's disk
+                    var merged = false; // from here on it's the snapshot's disk that holds everything
+                    try {
+                        VirtualDisk.MergeIntoParent(disk);
+                        merged = true;
+                        // The merged parent replaces the differencing disk and the VM's disk name
+                        // stays the same; Current goes back to the snapshot's own parent.
+                        File.Move(frozen, disk, true); // now the VM's disk
+                    } catch (Exception ex) {
+                        log(merged
+                            ? $"The disks were merged, but the merged one couldn't take the place of the VM's and is still at {frozen}: {ex.Message}"
+                            : $"The merge failed, and snapshot “{snapshot.Name}” stays in the list: {ex.Message}");
+                        throw;
+                    }
                     state.Current = snapshot.Parent;
                     state.Snapshots.Remove(snapshot);
                 } else {
@@ -161,6 +203,9 @@
             }
             Collect(folder, state, log);
             log($"Deleted snapshot “{snapshot.Name}”.");
+            // Where others were taken on it it's only marked deleted, and no space has been freed yet.
+            var needing = state.Snapshots.Count(other => other.Parent == id);
+            if (needing > 0) log($"Its disk stays for now, as {needing} {(needing == 1 ? "snapshot taken on it still needs" : "snapshots taken on it still need")} it.");
             return true;
         });
     }
@@ -182,11 +227,16 @@
             var disk = DiskOf(folder, stale.Id);
             try {
                 if (File.Exists(disk)) {
+                    var size = Size(folder, stale.Id); // read while it's still there
                     File.SetAttributes(disk, File.GetAttributes(disk) & ~FileAttributes.ReadOnly);
                     File.Delete(disk);
+                    log($"Removed the disk of deleted snapshot “{stale.Name}” ({size / (1024 * 1024)} MB), as nothing needs it any more.");
+                } else {
+                    log($"The disk of deleted snapshot “{stale.Name}” was already gone from {disk}.");
                 }
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                log($"A deleted snapshot's disk stayed: {ex.Message}");
+                // Nothing tries again once it's off the list, so this is the last that's heard of the file.
+                log($"The disk of deleted snapshot “{stale.Name}” stayed, and has to be removed by hand from {disk}: {ex.Message}");
             }
             // Dropped from the list even if its disk couldn't be deleted, so the loop always ends.
             state.Snapshots.Remove(stale);
